A rectangle can only be reshaped evenly: one ratio for both axes about its own center, and one margin for all four sides. That is not enough to turn a data extent into a map view. Callers should be able to read a box's width-to-height proportion, grow a box to a wanted proportion without losing any of it, scale each axis separately, scale about any chosen point, give each side its own margin, and shift a box back inside limiting bounds, centering it where it is too large. Existing resize and margin calls must keep their results and exceptions.

Resize takes a single ratio, works out the middle and the span on each axis, multiplies both spans by that ratio and writes the bounds back around the middle. AddMargin takes a single margin and pushes all four bounds outward by it. Both are correct for what they promise, but both treat the box as something that only ever changes evenly. The shape of a box follows from whatever went into it, and nothing here lets a caller ask for another shape.

That matters once a box is used as a map view. A window has its own proportion, and an extent gathered from coordinates rarely shares it. Zooming under a pointer has to hold the pointer's position still, not the center. A legend along one edge wants extra room on that side only. Panning or zooming near the border of a map needs the view pulled back inside. Each of these can be worked out from the bounds by hand, but then every caller repeats arithmetic that belongs with the rectangle, and each copy has its own chance of mishandling a flat box.

The proportion itself comes first. Width and Height are already readable, so I add AspectRatio as Width divided by Height. Like its neighbours it does not look at the flag. For a box of zero height, double division gives infinity, or NaN if the width is zero too. I prefer to document that rather than throw from a property, and to let the operation that consumes a proportion refuse such values.

For growing to a proportion, I change one axis only. ExpandToAspectRatio computes the width that the present height calls for. If the box is narrower than that, the width grows; if it is wider, the height grows instead. Nothing ever shrinks, so the original content stays in the view. If the box already has exactly the wanted proportion, neither branch runs and the bounds are left untouched, which avoids needless rounding.

Take x 0..4 and y 0..2. Today Resize(2) gives x -2..6 and y -1..3, which is larger but still twice as wide as it is high, and no single ratio can alter that. With the new method and a proportion of 1, the needed width is 2, the box is wider at 4, so the height becomes 4 around the middle 1 and y runs -1..3 while x stays 0..4. With a proportion of 3 the needed width is 6, so x becomes -1..5 and y stays 0..2.

Flat boxes deserve care, because a box seeded from points on one vertical or horizontal line has no extent on one axis. Resize refuses them with "Rectangle cannot be resized", which is reasonable when all it can do is multiply zero. Growing to a proportion can do better: x 3..3 and y 0..2 with a proportion of 2 needs a width of 4 and becomes x 1..5. Only a single point, flat on both axes, has no size to start from, so that case throws the same message that Resize uses.

The proportion argument has to be positive and finite. I write the check as the negation of "greater than zero" so that NaN is caught as well; a plain comparison with zero or less would let it through. Infinity is rejected separately. Passing on the AspectRatio of a flat box therefore gives a clear ArgumentException instead of bounds that have turned into infinity or NaN.

Resize gains a form with a ratio per axis, and the existing form calls it with the same ratio twice. The order of the checks stays: negative ratio, then not set, then zero size, with the same exception types and texts. The span arithmetic moves into a small private helper, SetSpan, that takes one axis by reference. It computes the middle as the sum halved and the bounds as the middle minus and plus half the span, exactly as the present lines do, so the single-ratio results do not drift.

Scaling about a chosen point could be built from a resize followed by a shift, but that would inherit the refusal of flat boxes and add rounding steps. Scaling each bound's distance from the point is simpler. With x 0..4, a ratio of 0.5 and the point at x 1, the bounds become 0.5 and 2.5, and the point still sits a quarter of the way across. Today's Resize(0.5) gives 1..3 on the same axis, which moves that point right onto the left edge. Because the ratio cannot be negative, the min stays no larger than the max.

I give this its own name, ResizeAbout, rather than a third Resize overload. A call with three doubles would read poorly beside the form that takes two ratios. For an unset box it throws WorldRectangleNotSetException, the type that the comment in Resize attributes to Move and CenterAt, and the other new operations do the same. Resize and AddMargin keep their plain Exception, since a caller may rely on it.

AddMargin gets a form with four values, in the order left, bottom, right, top, matching the min and max corners. The present form passes its one value four times, so a margin of 1 on x 0..4 still gives -1..5. Negative values are refused on every side with the existing message. Allowing them would permit insets, but large insets could cross the bounds over, and that is a different feature with its own questions.

Keeping a box within limits is a shift, never a resize, because changing the size would undo the zoom level or the proportion just chosen. Each axis is handled alone. A view at x 8..12 against limits 0..10 shifts by -2 to 6..10. If the view is wider than the limits, no shift can fit it, so it is centered on them: 0..20 against 0..10 becomes -5..15. Favouring one edge there would show blank space on one side only and would depend on the order of the tests.

The calls I know of elsewhere in the program build boxes, add points, read the bounds and test for containment or intersection, so none of them touches these paths. There are probably callers of Resize and AddMargin too, in code that draws maps, and delegating from the single-value forms is meant to leave them with the same numbers and exceptions. The summary comment at the top describes the reshaping operations, so it has to mention the new ones as well.

Tests should pin the single-value Resize and AddMargin against their present results, including exception types and texts for negative, unset and flat input. For the new behaviour I want both branches of the proportion, a vertical line, a horizontal line, a single point, and zero, NaN and infinite proportions. Scaling should be checked with a point inside and outside the box, and shifting with a box past each edge, already inside, and too large. Values that are not exact in binary need a small tolerance, since a shifted edge can land a rounding step away from the limit.

@@ -3,7 +3,9 @@
  * extent has been set yet. A box gets its extent from Set, which swaps reversed corners so each
  * min is no larger than its max. It can also grow point by point through AddPoint, where the first
  * point on an unset box seeds all four bounds. Resize, AddMargin, Move and CenterAt reshape or
- * shift a box that is already set and throw if it is not. Intersect and Union combine two boxes,
+ * shift a box that is already set and throw if it is not. ResizeAbout, ExpandToAspectRatio and
+ * MoveInside do the same to turn a box into a map view: scaled about a point, shaped like a
+ * window, or shifted back within limits. Intersect and Union combine two boxes,
  * and an empty intersection clears the flag while leaving the old bounds in place.
  */
 using System;
@@ -74,6 +76,15 @@
         public double Height
         {
             get { return _maxY - _minY; }
+        }
+
+        /// <summary>
+        /// Width divided by Height, so x 0..4 and y 0..2 give 2. Does not check the flag, and a box
+        /// of zero height gives infinity, or NaN when its width is zero too.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return Width / Height; }
         }
 
         public Coordinate Min
@@ -179,42 +190,86 @@
         // resize the rectangle keeping same center
         public void Resize(double ratio)
         {
-            // A ratio of 0 collapses the box onto its center, and a ratio of 2 on x 0..4 gives
+            Resize(ratio, ratio);
+        }
+
+        // resize width and height by their own ratios keeping same center
+        public void Resize(double ratioX, double ratioY)
+        {
+            // A ratio of 0 collapses that axis onto its center, and a ratio of 2 on x 0..4 gives
             // center 2, span 8, and so -2..6. Unset and zero-size boxes throw a plain Exception,
             // not the not-set exception that Move and CenterAt use.
-            if (ratio < 0)
+            if (ratioX < 0 || ratioY < 0)
                 throw new ArgumentException("Resize ratio cannot be negative");
             if (_set == false)
                 throw new Exception("Rectangle is not set");
             if (0.0 == this.Height || 0.0 == this.Width)
                 throw new Exception("Rectangle cannot be resized");
 
-            double xMid = (_minX + _maxX) / 2;
-            double yMid = (_minY + _maxY) / 2;
-
-            double xSpan = (_maxX - _minX) * ratio;
-            double ySpan = (_maxY - _minY) * ratio;
-
-            _minX = xMid - (xSpan / 2);
-            _maxX = xMid + (xSpan / 2);
-            _minY = yMid - (ySpan / 2);
-            _maxY = yMid + (ySpan / 2);
+            SetSpan(ref _minX, ref _maxX, Width * ratioX);
+            SetSpan(ref _minY, ref _maxY, Height * ratioY);
+        }
+
+        // resize the rectangle keeping the given point, not the center, in place
+        public void ResizeAbout(double ratio, double x, double y)
+        {
+            if (ratio < 0)
+                throw new ArgumentException("Resize ratio cannot be negative");
+            if (false == _set)
+                throw new WorldRectangleNotSetException();
+
+            // Scales the distance of each bound from the point, so a ratio of 0.5 about x 1 turns
+            // x 0..4 into 0.5..2.5. The point may lie outside the box.
+            _minX = x + (_minX - x) * ratio;
+            _maxX = x + (_maxX - x) * ratio;
+            _minY = y + (_minY - y) * ratio;
+            _maxY = y + (_maxY - y) * ratio;
+        }
+
+        /// <summary>
+        /// Grows the width or the height about the center until Width / Height is the given ratio.
+        /// Neither ever shrinks, so the box still covers what it covered before.
+        /// </summary>
+        public void ExpandToAspectRatio(double aspectRatio)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+                throw new ArgumentException("Aspect ratio must be positive and finite");
+            if (false == _set)
+                throw new WorldRectangleNotSetException();
+            if (0.0 == this.Height && 0.0 == this.Width)
+                throw new Exception("Rectangle cannot be resized");
+
+            // A box that is flat on one axis only is fine: x 3..3 and y 0..2 at ratio 2 needs a
+            // width of 4 and becomes x 1..5.
+            double neededWidth = Height * aspectRatio;
+            if (Width < neededWidth)
+                SetSpan(ref _minX, ref _maxX, neededWidth);
+            else if (Width > neededWidth)
+                SetSpan(ref _minY, ref _maxY, Width / aspectRatio);
         }
 
         // add a margin outside all around the rectangle
         public void AddMargin(double margin)
         {
-            if (margin < 0)
+            // The margin is applied to every side, so width and height each grow by twice the
+            // margin: a margin of 1 on x 0..4 gives -1..5.
+            AddMargin(margin, margin, margin, margin);
+        }
+
+        // add a margin of its own size outside each side of the rectangle
+        public void AddMargin(double left, double bottom, double right, double top)
+        {
+            if (left < 0 || bottom < 0 || right < 0 || top < 0)
                 throw new ArgumentException("Margin cannot be negative");
             if (_set == false)
                 throw new Exception("Rectangle is not set");
 
-            // The margin is applied to every side, so width and height each grow by twice the
-            // margin: a margin of 1 on x 0..4 gives -1..5.
-            _minX -= margin;
-            _maxX += margin;
-            _minY -= margin;
-            _maxY += margin;
+            // Left and bottom push the min bounds out, right and top the max bounds.
+            _minX -= left;
+            _maxX += right;
+            _minY -= bottom;
+            _maxY += top;
         }
 
         // move the rectangle keeping same width/height
@@ -250,6 +305,20 @@
         public void CenterAt(Coordinate coord)
         {
             CenterAt(coord.X, coord.Y);
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by the least amount that brings it inside the limits, keeping its
+        /// width and height. On an axis where it is larger than the limits it is centered on them.
+        /// </summary>
+        public void MoveInside(WorldRectangle limits)
+        {
+            if (false == _set ||
+                false == limits.IsSet)
+                throw new WorldRectangleNotSetException();
+
+            Move(ShiftInside(_minX, _maxX, limits._minX, limits._maxX),
+                ShiftInside(_minY, _maxY, limits._minY, limits._maxY));
         }
 
         // test if in our rectangle
@@ -404,6 +473,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        // give one axis a new span keeping its middle
+        private static void SetSpan(ref double min, ref double max, double span)
+        {
+            double mid = (min + max) / 2;
+            min = mid - (span / 2);
+            max = mid + (span / 2);
+        }
+
+        // the shift that brings min..max inside the limits on one axis
+        private static double ShiftInside(double min, double max, double limitMin, double limitMax)
+        {
+            // Too large to fit, so 0..20 against 0..10 gives -5 and ends up centered at -5..15.
+            if (max - min > limitMax - limitMin)
+                return (limitMin + limitMax) / 2 - (min + max) / 2;
+
+            if (min < limitMin)
+                return limitMin - min;
+            if (max > limitMax)
+                return limitMax - max;
+            return 0;
+        }
+
+        #endregion
+
         #region Private data
         /// <summary>
         /// These bounds mean something only while _set is true, and every operation that sets the
